Resource indicators created through resIndicatorObject act as if they were guiController's queued indicator once they go away. When one fades out on its own, it removes the head of guiController's indicator queue, even though it never entered that queue. If the queue is empty it throws instead, and the panel is never returned to the pool. Sending any indicator back also clears guiController's current indicator reference, even when that reference points at a different indicator. A standalone or showcase indicator should tidy up only itself. guiController's queue and its current indicator should stay intact.

There are two ways a resIndicator reaches the screen. guiController queues one and keeps it in its rIndicator field; it calls rIndicator.updateVals on that object itself. The resIndicatorObject constructor instead spawns one from the pool for a single dialog or purchase, and never queues it. Both kinds run the same OnEnable, so both start coUpdate. That coroutine ends by dequeuing guiController.Instance.indicatorsQueue, setting guiController.Instance.rIndicator to null and unspawning. The coBack overloads also null guiController.Instance.rIndicator unconditionally before destroying or unspawning.

For a queued indicator that teardown is correct. For a standalone one it is wrong in two ways. Take a resIndicatorObject built with showcase false, for example a value of -1 with immediate set. timeToFade starts at 1 and updateVals adds 0.3, so after the 0.2 s slide-in wait the countdown runs 1.3 s. The panel then slides out and, 0.16 s later, Dequeue is called. If guiController has nothing queued, Dequeue throws InvalidOperationException. The coroutine dies before Unspawn, and the panel stays active off to the side and is never returned to the pool. If something is queued, the standalone panel silently removes another indicator's entry. That entry's own coUpdate will later dequeue again, and the queue falls out of step.

The rIndicator clearing in coBack causes the second problem. A known sequence in the program creates a showcase gold indicator and queues a bombs indicator through AddIndicatorToQueue. It then calls back(true) on the gold one. About 0.36 s later coBack sets guiController.rIndicator to null, even though the bombs indicator is the one guiController holds and is still on screen. guiController loses its handle on a live indicator. It would probably then treat the slot as free.

The fix has to tell "mine" from "not mine", and there are two natural signals. For the rIndicator reference an identity check is exact. coBack should clear guiController.Instance.rIndicator only when it still equals this. That covers resIndicatorObject panels, and also indicators that other code spawns straight from the pool and sends back with coBack, as the save-rune buff does. For the queue there is no identity to compare. The queue's entries are probably requests rather than resIndicator instances, so the indicator has to know whether it came from the queue.

I add a public bool, standalone, beside showcase. It works the same way: OnEnable resets it to false, so every pooled reuse starts as a queue-owned indicator and guiController's path behaves exactly as today. The resIndicatorObject constructor sets it to true right after spawning, in the same spot where it already sets showcase, and for the same reason: OnEnable has already run inside Spawn. coUpdate then wraps the Dequeue and the rIndicator clearing in a check on standalone. The slide-out and the Unspawn still happen for every indicator. Setting the flag after updateVals is harmless, because the flag is read only at the end of coUpdate, at least 0.36 s later.

I keep coUpdate's rIndicator clearing tied to the flag rather than switching it to the identity check. For a queued indicator it stays exactly as it is now, so guiController's handling does not change. For a standalone one the block is skipped as a whole. I also leave coBack not touching indicatorsQueue, as its comment already says. Making back dequeue would change how queued indicators that get sent back interact with the queue, and that is outside this fix.

Comments need mending in five places. The file header says coUpdate always clears guiController's queue head and rIndicator. The constructor comment says OnEnable resets only showcase. OnEnable's summary mentions only the timer and showcase. coBack's summary says it clears guiController.rIndicator without qualification. The comment above Dequeue says it removes the head entry "whichever it is", which now applies only to queued indicators.

Edge cases: a standalone showcase indicator still leaves coUpdate through yield break and never reaches the guarded block, so nothing changes there. A standalone indicator sent back with coBack(timer) or back behaves as before, except that guiController's reference survives unless it pointed at this panel. A queued indicator that is later sent back still clears rIndicator, since it is the object guiController holds. Unity's overloaded == on components compares the same instance here, so the identity check does what it reads as.

A test should pin down three things. First, a non-showcase resIndicatorObject fading out with an empty indicatorsQueue must not throw and must end up unspawned. Second, with one entry queued, that same fade must leave the queue count at 1. Third, calling back on a showcase indicator while guiController.rIndicator refers to a different indicator must leave that reference unchanged after 0.36 s. A regression check should confirm that an indicator spawned without the constructor (standalone false) still dequeues once and nulls rIndicator when it fades.

@@ -4,7 +4,8 @@
  * updateVals coroutine shows the old amount, optionally waits, adds the delta to the counter in
  * gameVals, globalVals or TempGameVals, then redraws, blinks and spawns a floating +/- label.
  * Separately, OnEnable starts coUpdate, which slides the panel in, waits out timeToFade, slides it
- * out and returns it to the pool while clearing guiController's queue head and rIndicator.
+ * out and returns it to the pool. Only an indicator that guiController queued also clears
+ * guiController's queue head and rIndicator; one spawned through resIndicatorObject leaves both.
  * Showcase mode stops that countdown and leaves removal to back or coBack.
  */
 using System.Collections;
@@ -23,9 +24,12 @@
         GameObject _rIndicator = res.pools["resIndicator"].Spawn(new Vector3(-615 + Camera.main.transform.position.x, 400 + Camera.main.transform.position.y, -70.28f), Quaternion.identity);
         rIndicator = _rIndicator.GetComponent<resIndicator>();
 		rIndicator.updateVals(val,immediate,type);  
-        // Set after spawning because OnEnable resets showcase to false; true keeps the indicator
-        // on screen until back or coBack is called.
+        // Set after spawning because OnEnable resets showcase and standalone to false; true keeps
+        // the indicator on screen until back or coBack is called.
         rIndicator.showcase = isShowCase;
+        // This indicator was never put in guiController's queue, so it must not dequeue it or
+        // clear guiController.rIndicator when it slides out.
+        rIndicator.standalone = true;
 	}
 }
 
@@ -35,6 +39,11 @@
 	public int _val;
     public TYPE _type;
     public bool showcase = false;
+    /// <summary>
+    /// True when spawned through resIndicatorObject rather than guiController's queue; such an
+    /// indicator never dequeues indicatorsQueue or clears guiController.rIndicator.
+    /// </summary>
+    public bool standalone = false;
 	
 	/// <summary>
 	/// Seconds left before coUpdate slides the indicator out. It starts at 1 and grows by 0.3 with
@@ -48,12 +57,13 @@
 	}
 	
 	/// <summary>
-	/// Runs whenever the object is enabled, so a reused pooled object starts with a fresh timer and
-	/// showcase off.
+	/// Runs whenever the object is enabled, so a reused pooled object starts with a fresh timer,
+	/// showcase off and standalone off.
 	/// </summary>
 	public void OnEnable() {
 		timeToFade = 1f;
         showcase = false;
+        standalone = false;
 	    StartCoroutine(coUpdate());
     }
 	
@@ -294,10 +304,14 @@
         // Slightly longer than the 0.15 s slide, so the object is not returned to the pool
         // mid-tween.
         yield return new WaitForSeconds(0.16f);
-		// Removes the queue's head entry, whichever it is; throws InvalidOperationException on an
-		// empty queue.
-		guiController.Instance.indicatorsQueue.Dequeue();
-		guiController.Instance.rIndicator = null;
+		// Only an indicator that guiController queued owns the queue's head entry and
+		// guiController.rIndicator. A standalone one would otherwise remove another indicator's
+		// entry, or throw on an empty queue and never reach the pool return below.
+		if (standalone == false) {
+			// Removes the queue's head entry; throws InvalidOperationException on an empty queue.
+			guiController.Instance.indicatorsQueue.Dequeue();
+			guiController.Instance.rIndicator = null;
+		}
 		res.pools["resIndicator"].Unspawn(this.gameObject);
 	}
 
@@ -307,8 +321,9 @@
     }
 	
 	/// <summary>
-	/// Slides out after 0.2 s and clears guiController.rIndicator; clearDestroy destroys the object
-	/// instead of returning it to the pool. Unlike coUpdate, it does not touch indicatorsQueue.
+	/// Slides out after 0.2 s and clears guiController.rIndicator if it still points at this
+	/// indicator; clearDestroy destroys the object instead of returning it to the pool. Unlike
+	/// coUpdate, it does not touch indicatorsQueue.
 	/// </summary>
 	public IEnumerator coBack(bool clearDestroy = false) {
         yield return new WaitForSeconds(0.2f);
@@ -316,7 +331,11 @@
         StartCoroutine(tween.use.Slide(gameObject.transform, gameObject.transform.position, new Vector3(gameObject.transform.position.x - 315, gameObject.transform.position.y, gameObject.transform.position.z), 0.15f));
 
         yield return new WaitForSeconds(0.16f);
-        guiController.Instance.rIndicator = null;
+        // Leaves guiController's current indicator alone when this one is a different panel.
+        if (guiController.Instance.rIndicator == this)
+        {
+            guiController.Instance.rIndicator = null;
+        }
         if (clearDestroy == true)
         {
             Destroy(this.gameObject);
@@ -337,7 +356,11 @@
         StartCoroutine(tween.use.Slide(gameObject.transform, gameObject.transform.position, new Vector3(gameObject.transform.position.x - 315, gameObject.transform.position.y, gameObject.transform.position.z), 0.15f));
 
         yield return new WaitForSeconds(0.16f);
-        guiController.Instance.rIndicator = null;
+        // Leaves guiController's current indicator alone when this one is a different panel.
+        if (guiController.Instance.rIndicator == this)
+        {
+            guiController.Instance.rIndicator = null;
+        }
         if (clearDestroy == true)
         {
             Destroy(this.gameObject);
